Fill and border are tinted by swapping the hue while keeping the colour's own saturation. A grey shape therefore shows no tint at all, because a colour without saturation looks the same at any hue. Whoever creates the animator should be able to ask for a lowest saturation, between 0 and 1, so greys visibly change too. Values outside that range should be rejected. Without the request, results must stay as they are.

GetComplementaryColor splits the base colour into hue, saturation and luminosity, discards the hue, and builds the result from the requested hue with the other two values unchanged. That works for a colour that already has some saturation. For a grey, baseSaturation is 0, and in HSL a saturation of 0 gives the same grey whatever the hue is. The tween still runs, but it ends on the colour it started from, so the effect is invisible on grey shapes.

I will let the creator of the animator pass a minimum saturation, and use the larger of that value and baseSaturation. Always replacing the saturation with a fixed value would also fix greys, but it would dull strong colours and lose the link to the animation's own colours. Treating only a saturation of exactly 0 as special would leave a nearly grey colour almost untinted while a pure grey became vivid. A lower limit avoids both problems, and because it sits in the shared helper, it covers fill and border alike.

Take a fill of R 128, G 128, B 128 with the hue 0.075 that ComplementaryFillColor passes. Today the saturation is 0 and the result is the same grey. With a minimum of 0.4 the luminosity stays at about 0.5 and the result is roughly R 179, G 123, B 77, a clear brown-orange. A pure red fill has saturation 1, so it ends at about R 255, G 115, B 0 both today and with that minimum.

The existing constructor has to keep its meaning, since AnimatorFactory creates this animator with the animation alone. It will delegate with a minimum of 0, which leaves every saturation as it was. The factory therefore gets the same colours as now, and a caller that wants tinted greys has to pass the second argument. Values below 0 or above 1, and NaN, should raise ArgumentOutOfRangeException; I will write the range check as a negated condition so that NaN fails it as well. Two comments state that saturation is always kept, so they need correcting. Black and white stay as they are even with a minimum, because luminosity is untouched, and the new constructor's comment should say so.

Two assumptions still have to be checked. ColorConverter probably uses a 0 to 1 scale for saturation, as the hue value suggests. The base constructor probably does not build the tweens itself; if it did, the minimum would not be stored yet at that point. Tests should pin down that a grey fill is unchanged with the one-argument constructor and takes on the hue with a minimum of 0.4, that a saturated colour gives equal results either way, and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Tints the fill, border and text toward fixed complementary colours, using one exponential
  * ease-out colour tween for each. Fill and border keep the saturation and luminosity of the
- * animation's own colours but take a fixed hue. Text always goes to one fixed RGB colour.
+ * animation's own colours but take a fixed hue; a minimum saturation can be requested so that
+ * greys are tinted too. Text always goes to one fixed RGB colour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
 
 internal sealed class ComplementaryAnimator : Animator
 {
+    private readonly float minimumSaturation;
+
+    /// <summary>
+    /// Fill and border keep exactly the saturation of the animation's own colours, so greys stay grey.
+    /// </summary>
     public ComplementaryAnimator(IFillColorAnimation animation)
+        : this(animation, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Fill and border get at least the given saturation, from 0 to 1, so that greys take on the
+    /// complementary hue as well. Black and white stay as they are, because luminosity is kept.
+    /// </summary>
+    public ComplementaryAnimator(IFillColorAnimation animation, float minimumSaturation)
         : base(animation)
     {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(minimumSaturation >= 0f && minimumSaturation <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSaturation));
+        }
+
+        this.minimumSaturation = minimumSaturation;
     }
 
     private IFillColorAnimation FillColorAnimation => (IFillColorAnimation)this.Animation;
@@ -31,11 +53,11 @@
     private Color GetComplementaryColor(Color baseColor, float hue)
     {
         // The result takes its saturation and luminosity from the base colour and its hue from the
-        // argument; for example, any fill colour ends at hue 0.075 with its own saturation and
-        // luminosity.
+        // argument; for example, any fill colour ends at hue 0.075 with its own luminosity. A
+        // saturation below the requested minimum is raised to it, as a grey would show no hue.
         ColorConverter.RGB2HSL(baseColor, out var baseHue, out var baseSaturation, out var baseLuminosity);
 
-        return ColorConverter.HSL2RGB(hue, baseSaturation, baseLuminosity);
+        return ColorConverter.HSL2RGB(hue, Math.Max(baseSaturation, this.minimumSaturation), baseLuminosity);
     }
 
     private Color ComplementaryFillColor => this.GetComplementaryColor(this.FillColorAnimation.FillColor, 0.075f);
